The double-box connection gives up whenever the fitting sits close to a pipe end. If the nearest point on the pipe leaves no room for both parallel branches, the strategy returns null and nothing is drawn, even when the pipe is several metres long and has plenty of space a few centimetres further along. In that case both branches should meet the pipe slightly further in, leaving a usable piece of pipe at the end. The fitting side and the component's orientation must not change, connections that fit today must stay where they are, and pipes that are too short should still yield null.

The double-box strategy draws two parallel branch segments from the fitting to the pipe. Each one is offset by half of LeitungsAbstand along the pipe, which is 0.05 on either side. Today the pipe-side ends are nearestPoint - lineDirection and nearestPoint + lineDirection, so the pair is always centred on the point of the pipe nearest to the fitting.

That centring is the cause of the problem. Before anything is added to the drawing, the code asks originalLeitung.LineSegment3d.IsOn for both end points and returns null if either one is off the segment. When nearestPoint is less than 0.05 from a pipe end, apart from the geometry library's tolerance, one of the two ends lies beyond the pipe and the connection is refused. The check itself is right, because a branch ending in empty space would be wrong. What is missing is any attempt to use the free pipe right next to that point.

Take a pipe from (0, 0) to (4, 0) and a fitting whose connection point is (0.02, 1), with the extra vectors right and SekundäreAnschlüsseVerschiebeVektor both zero. The nearest point is (0.02, 0), so the branches would end at x = 0.07 and x = -0.03. The second one is off the pipe and the result is null, although almost four units of pipe are free. With the new placement, the pair is centred on x = 0.10 and the branches end at 0.05 and 0.15. Both are on the pipe, and a piece of 0.05 remains before the first one.

The far end behaves the same way. For a connection point at (3.97, 1), the present ends are 3.92 and 4.02, and 4.02 is past the end of the pipe. The new centre is 3.90, which puts the ends at 3.85 and 3.95. The sign of lineDirection only decides which of sk1 and sk2 gets which end, so the placement does not depend on the direction in which the pipe was drawn.

I want the pair moved only when it does not fit. The new ErmittleRohrPunktFürAbzweige therefore starts with the same two IsOn questions and returns nearestPoint untouched if both hold. A fitting at 0.06 from the end still gets its branches at 0.01 and 0.11, exactly as now. Applying the minimum remainder to every connection would be more uniform, but it would shift connections that work today, and nobody needs that.

When a move is necessary, I don't want to stop at the first position that just fits. Moving the centre to exactly 0.05 would put one branch end on the pipe's own end point, and splitting the pipe there would probably leave a segment of zero length. So I introduce MindestRestLänge with a value of 0.05 and keep the centre at least half the branch spacing plus that remainder, 0.10 in total, from both ends. The value equals the branch offset, which keeps the end piece in proportion to the rest of the geometry.

The pipe has to be long enough for this, which means at least 0.20: the spacing of 0.10 plus a remainder on each side. A pipe of length 0.15 with the nearest point at 0.02 still gives null. The same pipe with the nearest point at 0.07 has its branches at 0.02 and 0.12, so it fits and keeps its present result. I considered shrinking the remainder on short pipes, but that needs a second limit for how small a leftover may be, and such pipes gain little from it.

IsOn can also fail for a reason that has nothing to do with a pipe end, for example when the computed point does not lie on the pipe at all. Sliding along the pipe would hide such a mismatch and draw a connection in an unexpected place. For that reason the helper also checks that nearestPoint itself is on the segment, and returns null if it is not. That case is refused today as well, because if both offset points were on the straight segment, the point midway between them would be too.

Only the pipe side moves. The branches still start at the connection point with the offsets they have now, because those starts have to match the secondary connections of the inserted component. Since both pipe ends move by the same amount, the two branches stay parallel to each other but are no longer perpendicular to the pipe. The centre moves by at most 0.10, so the slant is small unless the fitting is very close to the pipe. The alternative is to shift the component too, but that would detach it from the fitting.

For the same reason anbindungsDirection must keep using the unshifted nearestPoint. The vectors hoch and right derive from it, and the component's rotation does too. If the shifted point went in there, a box in the first example would be turned by several degrees and its connections would no longer line up with the branch starts. I put a comment at that call, because passing the new point would otherwise look like the consistent thing to do.

A direct connection draws no branch segments and is not subject to the present check, so it must not be refused by the new one either. The placement is computed only when direkteAnbindung is false, and in the direct case rohrPunkt is simply nearestPoint. Because the decision now falls before sk1Line and sk2Line are built, the later check on their end points has nothing left to catch and can go. A refusal still happens before the first CadObjects.Add, so a null result leaves no partial geometry behind.

For computing the moved point I measure from StartPoint and scale the vector from StartPoint to EndPoint by the ratio of the new distance to the pipe length. This works for any orientation in space. It also avoids division by zero, because the length check has already sent very short pipes back with null. Clamping the distance between the two bounds handles the start and the end of the pipe in one expression.

The visible effect for callers is that some calls which return null today will return the split pipe segment and add geometry to the drawing. BauteilAnbindungsService creates this strategy directly, and it still has to be checked whether it reacts to null by trying something else, since that path is now taken less often. MitThermotrennerAnbindenStrategie inherits the same drawing code and gains the same behaviour, which I think is right because its branches have the same spacing. MitGedrehtemTStückAnbindenStrategie has its own ErstelleAnbindung, so it is affected only if that calls the base method.

Tests should pin down the two examples on the pipe of length 4, including the branch ends and the remaining pieces of 0.05, and repeat one of them with the pipe drawn in reverse. A fitting near the middle and one at 0.06 from the end should keep exactly their present branch ends. The pipe of length 0.15 should give null for the nearest point at 0.02 with the drawing unchanged, and a connection for 0.07. Finally, the component's rotation in a shifted case should equal the rotation that follows from the unshifted nearest point.

@@ -5,7 +5,9 @@
  * "StandardAnbindeArt" property and sets FallbackAnbindungsStrategie, which ErstelleAnbindung
  * checks before anything else. Without a fallback, a non-direct connection first tries a stub
  * line. Failing that, the two segments are added to the drawing, the component is inserted, and
- * the original pipe is split between the two segment end points. A direct connection instead
+ * the original pipe is split between the two segment end points. If the nearest pipe point is too
+ * close to a pipe end for both segments, their pipe-side ends are moved along the pipe until they
+ * fit; a pipe without enough room yields null. A direct connection instead
  * returns the pipe segments that touch the inserted component and end at an end of the original
  * line.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         protected const double LeitungsAbstand = 0.100;
         /// <summary>
+        /// Length of pipe that has to remain between a pipe end and the nearer branch segment when
+        /// the branch segments are moved away from that end. Branch segments that fit without being
+        /// moved may leave a shorter piece.
+        /// </summary>
+        private const double MindestRestLänge = 0.05;
+        /// <summary>
         /// Lift along the connection direction; it is applied only when
         /// IstAnschlussLeitungNotwendig is true.
         /// </summary>
@@ -101,6 +109,8 @@
 
             var originalLeitung = anzubindendesRohr.GetCadObject() as CadLine;
             var nearestPoint = GetNearestRohrPoint(anzubindenderAnschluss, originalLeitung);
+            // Always taken from the unshifted nearest point: the component's position and rotation
+            // depend on it and must not change when the branch segments are moved along the pipe.
             var anbindungsDirection = GetAnbindungsDirection(anzubindenderAnschluss, nearestPoint);
 
             // With IstAnschlussLeitungNotwendig false this is the zero vector; otherwise it is
@@ -118,13 +128,26 @@
                 lineDirection = lineDirection.Negate();
             }
 
-            // sk1 runs from the shifted connection point to the nearest pipe point shifted the
-            // same way; sk2 mirrors it with the opposite offset.
+            // A direct connection draws no branch segments, so only the other case has to find room
+            // for them on the pipe. Null is returned before anything is added to the drawing.
+            var rohrPunkt = nearestPoint;
+            if (!direkteAnbindung)
+            {
+                var passenderPunkt = ErmittleRohrPunktFürAbzweige(originalLeitung, nearestPoint, lineDirection);
+                if (!passenderPunkt.HasValue)
+                {
+                    return null;
+                }
+                rohrPunkt = passenderPunkt.Value;
+            }
+
+            // sk1 runs from the offset connection point to the chosen pipe point offset the same
+            // way; sk2 mirrors it with the opposite offset.
             var sk1Line = new RohrsegmentSymbol(anzubindenderAnschluss.VerbindungsPunkt - lineDirection + right + SekundäreAnschlüsseVerschiebeVektor,
-                nearestPoint - lineDirection,
+                rohrPunkt - lineDirection,
                 originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
             var sk2Line = new RohrsegmentSymbol(anzubindenderAnschluss.VerbindungsPunkt + lineDirection + right + SekundäreAnschlüsseVerschiebeVektor,
-                nearestPoint + lineDirection,
+                rohrPunkt + lineDirection,
                 originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
 
             if (!direkteAnbindung)
@@ -134,14 +157,6 @@
                 {
                     stichLeitung = new RohrsegmentSymbol(anzubindenderAnschluss.VerbindungsPunkt,
                         anzubindenderAnschluss.VerbindungsPunkt + hoch, originalLeitung.LayerID) { DataEntity = { IstAutomatischEingebaut = true, Drawing = cadDocument } };
-                }
-
-                // If the nearest point is too close to a line end, a shifted end point falls off
-                // the segment, and null is returned before anything is added to the drawing.
-                if (!originalLeitung.LineSegment3d.IsOn(((CadLine)sk1Line.CadObject).EndPoint) ||
-                    !originalLeitung.LineSegment3d.IsOn(((CadLine)sk2Line.CadObject).EndPoint))
-                {
-                    return null;
                 }
 
                 cadDocument.CadObjects.Add(sk1Line.CadObject, updateObject: true);
@@ -207,6 +222,49 @@
         }
 
         /// <summary>
+        /// Returns the pipe point on which the two branch segments are centred. This is nearestPoint
+        /// itself as long as both pipe-side ends lie on the pipe. Otherwise the point is moved along
+        /// the pipe, away from the end that is too close, until MindestRestLänge remains there.
+        /// Returns null if the pipe is too short for that or nearestPoint is not on the pipe.
+        /// </summary>
+        private static Point3d? ErmittleRohrPunktFürAbzweige(CadLine rohr, Point3d nearestPoint, Vector3d halberAbstand)
+        {
+            if (LiegenAbzweigeAufRohr(rohr, nearestPoint, halberAbstand))
+            {
+                return nearestPoint;
+            }
+
+            // Moving along the pipe only helps against a lack of room at a pipe end, not against a
+            // point that misses the pipe altogether.
+            if (!rohr.LineSegment3d.IsOn(nearestPoint))
+            {
+                return null;
+            }
+
+            var rohrLänge = rohr.StartPoint.DistanceTo(rohr.EndPoint);
+            var randAbstand = halberAbstand.Length + MindestRestLänge;
+            if (rohrLänge < 2 * randAbstand)
+            {
+                return null;
+            }
+
+            var abstandVomStart = rohr.StartPoint.DistanceTo(nearestPoint);
+            var neuerAbstand = System.Math.Max(randAbstand, System.Math.Min(abstandVomStart, rohrLänge - randAbstand));
+
+            return rohr.StartPoint + (rohr.EndPoint - rohr.StartPoint) * (neuerAbstand / rohrLänge);
+        }
+
+        /// <summary>
+        /// True if both pipe-side ends of the branch segments lie on the pipe when the segments are
+        /// centred on the given point.
+        /// </summary>
+        private static bool LiegenAbzweigeAufRohr(CadLine rohr, Point3d mittelPunkt, Vector3d halberAbstand)
+        {
+            return rohr.LineSegment3d.IsOn(mittelPunkt - halberAbstand) &&
+                   rohr.LineSegment3d.IsOn(mittelPunkt + halberAbstand);
+        }
+
+        /// <summary>
         /// Builds the component's block reference for the logical layer mapped from the CAD layer
         /// id and sets its position, layer and rotation. It then saves the entity data into the
         /// block, adds the block to the drawing, and only after that calls OnEntityAdded.
